The complete word command can open naming suggestions, but its availability is decided entirely by the next handler in the chain. Where that handler does not support the command, or reports it as disabled, it looks unavailable and the user may be unable to request suggestions by hand. When naming suggestions are enabled for the language, complete word should be reported as available. Every other command must keep its current status.

`NeedTryTriggerSession` recognises `COMPLETEWORD` as the command that asks for a suggestions session, yet `QueryStatus` only forwards the question to `nextCommandHandler` and returns its answer. The filter therefore has its own use for a command whose availability it never reports. The shell normally asks for a command's status before it executes it, so in a language whose own handler has no complete word support, the keystroke probably never arrives at this filter.

I still call the next handler first, because its answer is correct for everything this filter does not care about. Only then do I add the supported and enabled flags to the entries this filter can act on. Answering before the next handler would be simpler for a query about one command, but a query can carry several commands in `prgCmds`, and the others would lose their real status. I reuse `NeedTryTriggerSession` for the match, so the status cannot drift from that definition of a trigger command. It compares only the numeric ID, and IDs are unique only within a command group, so `QueryStatus` has to check for `VSConstants.VSStd2K` itself. It also has to consult `optionsProvider.IsEnabled(language)`, because a disabled feature must not advertise anything. One handler is created per text view with its language, so that check applies to the right editor.

Take a query for `COMPLETEWORD` alone, where the next handler leaves `cmdf` at 0 and returns `OLECMDERR_E_NOTSUPPORTED`. At present the caller gets exactly that. With the new behaviour `cmdf` becomes 3, which is supported (1) plus enabled (2), and the return value is `S_OK`. Now take a query for `COMPLETEWORD` and `RETURN`, where the next handler returns `S_OK` with flags 1 and 3. The first entry goes from 1 to 3, `RETURN` stays at 3, and the result is still `S_OK`.

The return value needs care when the next handler fails. Turning its error into `S_OK` is safe only if every queried command is one this filter answers for; otherwise the caller would trust entries that nobody filled in. In a mixed query I therefore keep the next handler's result, even though the complete word entry has been marked. An empty query also keeps that result. I combine the flags with a bitwise OR, so any other flag the next handler has set, such as a latched state, survives.

Being available does not promise that a session opens at the current caret position. Asking the processor about that during a status query would be expensive, since the shell polls status often, so I accept the looser answer. Tests should cover the two queries above, a failing mixed query that keeps its error, the same numeric ID under another command group, and a disabled language. The last two must return the next handler's flags and result untouched.

@@ -84,6 +84,22 @@
 		bool NeedTryTriggerSession(uint nCmdID) {
 			return nCmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD;
 		}
+		/// <summary>
+		/// Marks every queried command that can open a session as supported and enabled, keeping
+		/// the flags already set by the next handler. Returns true only when all queried commands
+		/// are of this kind, so that the caller can answer the whole query by itself.
+		/// </summary>
+		bool EnableTriggerCommands(uint cCmds, OLECMD[] prgCmds) {
+			uint availableFlags = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+			bool allEnabled = cCmds > 0;
+			for(uint i = 0; i < cCmds; i++) {
+				if(NeedTryTriggerSession(prgCmds[i].cmdID))
+					prgCmds[i].cmdf |= availableFlags;
+				else
+					allEnabled = false;
+			}
+			return allEnabled;
+		}
 		bool NeedTryToDismissSession(uint nCmdID) {
 			return nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL;
 		}
@@ -140,7 +156,15 @@
 			return result;
 		}
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
-			return nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			int result = nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			// Command IDs are unique only within their group, so other groups are left alone.
+			if(pguidCmdGroup != VSConstants.VSStd2K || !optionsProvider.IsEnabled(language))
+				return result;
+			// The next handler may reject a command that this filter can act on. Its result is
+			// replaced only when no other command was part of the query.
+			if(EnableTriggerCommands(cCmds, prgCmds))
+				return VSConstants.S_OK;
+			return result;
 		}
 	}
 }
